When streamability analysis rejects a construct, the author depends on the list of reasons to learn why, yet that list can come back empty. An expression already analysed once gives its verdict again without its explanation, so anything first tested with no list, or a discarded one, is later rejected silently. Conditional branches whose postures conflict, and accumulator-after() called too early, are rejected with no reason at all. Every one of these rejections should explain itself whenever it is asked for. The same text should appear only once in a list. Verdicts must not change.

The product of this analysis is a verdict plus, when the verdict is bad, an explanation. getStreamability treats the two differently. It keeps the PostureAndSweep on the expression under "P+S", but writes the explanation only into whatever list the first caller supplies. On a second call ps is not null, the whole block is skipped, and the reasons parameter is never touched. So the explanation belongs to the first question asked and not to the expression it describes.

That matters because the first question is not always the one whose answer reaches the user. SortExpressionAdjunct asks for the streamability of its base expression with a new List<string>() that it keeps no hold on, and later runs generalStreamabilityRules with the real list. If the base expression is not streamable, the explanation goes into the discarded list. When the same expression is met again, only the cached verdict comes back and the real list stays as it was.

Take a pattern p that is not motionless, in a context that is not grounded. A first call with a throwaway list returns ROAMING_AND_FREE_RANGING and puts "The pattern p is not motionless" in that list. A second call with an empty real list returns the same verdict, and the list still holds zero entries. Under the new lines the second call finds the verdict is free-ranging, fetches what was remembered, and the real list ends with that one sentence.

Two other verdicts are silent even on the first call. In generalStreamabilityRules the choice operands end in a bare return of combinedPosture(choicePostures) with choiceSweep. If the postures cannot be reconciled the result is ROAMING, and nothing says so, although each branch is fine by itself. In computeAccumulatorAfterSweep the BEFORE phase returns FREE_RANGING directly, while the other rules there, such as the focus check on the containing instruction, probably do record a reason.

For the conditional, picture one branch that climbs on line 3 and another that strides on line 5. Neither is rejected inside the loop, and the set becomes CLIMBING and STRIDING. I expect combinedPosture to answer ROAMING for that pair, since its fallback for irreconcilable mixes is probably ROAMING. Today the caller receives ROAMING and no text. With the new lines it also receives a sentence naming the conditional, then each streamed branch with its line and its posture.

To write that sentence I need the operands, and the set holds only postures. I therefore keep a list of choice operands beside it, filled at the same spot where the posture is added. The alternative is to turn the set into a map from posture to operand, but two striding branches would collapse into one entry, and combinedPosture is public and takes a set. A parallel list leaves its signature and its answer alone. Grounded branches are left out of the sentence, because they select no streamed nodes and are not part of the conflict.

For the remembered reasons, the obvious quick cure is to re-run the analysis whenever a list is supplied. I reject that: the adjuncts may store verdicts on children and may depend on being run once, and a second run could meet a different context and contradict the stored verdict. Keeping the explanation next to the verdict means the two always come from the same analysis.

So getStreamability now collects into a list of its own, hands that list to the analysis, stores it if it is not empty, and copies it to the caller. The analysis itself moves into a private method with the same three cases in the same order: patterns, accumulator-after(), and everything else through the streaming adjunct. Since a parent's list receives a child's entries at the moment the child returns, the entries still arrive in the order in which they arise.

On later calls I replay only when the posture is ROAMING or the sweep is FREE_RANGING. A consuming expression may carry a remark in its list without being a failure, and repeating that remark on every later question would bury the real cause. Both halves of the condition are needed, because the conflicting choice returns ROAMING together with choiceSweep, which need not be FREE_RANGING.

Replay brings a risk of repetition. The same child may be asked for more than once with the same list, and a parent's own list can pick up text that the outer list already holds. Copying therefore skips any text that is already present. The visible side effect is that two different expressions yielding exactly the same sentence are reported once. I accept that, as the second copy tells the reader nothing new.

setPostureAndSweep needs attention too, because it lets an adjunct replace a verdict from outside. NewMapStreamer does this, and StreamingAdjunct uses it to give one expression the verdict of another. If old reasons stayed behind, they could later be replayed to explain a verdict they do not belong to. I replace them with an empty list when there are any. I do not pass null, since I would have to check how setExtraProperty treats it. A verdict copied this way still arrives without an explanation, exactly as now.

There is a small cost. The analysis now always has a list, so the texts are built even for a caller that passes null. That is the price of being able to answer a later caller, and the texts are short and mostly arise on failure. An adjunct that inspects the number of entries would now see only those from its own expression, where before it saw the whole accumulated list. I think none depends on that, but it still has to be checked.

StreamInstr does look at the count: it tests that reasons is empty and that the posture is incremental before doing something of its own. A ROAMING verdict is not incremental, so the new sentence about conflicting branches does not interfere with that test. Replayed entries come from children that are not streamable, which normally make the parent roaming as well, so I expect little overlap there.

Tests should pin the sequence that fails today: analyse a non-motionless pattern with null, then with a list, and expect the same verdict and one entry; ask a third time with that list and still expect one. A conditional with a climbing and a striding branch should name both lines, and one whose only streamed branch is striding should add nothing. A BEFORE-phase accumulator-after() should give FREE_RANGING with a reason. Finally, after setPostureAndSweep overrides a rejected expression, a further call should return the new verdict and none of the old text.

@@ -20,6 +20,11 @@
 /// </summary>
 public class Streamability
 {
+
+    /// <summary>
+    /// Name of the extra property holding the reasons found when the "P+S" property was computed
+    /// </summary>
+    private const string REASONS = "P+S reasons";
 
     public Streamability() {}
 
@@ -186,6 +191,8 @@
         PostureAndSweep consumingOpExtent = null;
         Sweep choiceSweep = Sweep.MOTIONLESS;
         ISet<Posture> choicePostures = new HashSet<Posture>();
+        // The operands that contributed to choicePostures, kept so that a conflict can be explained
+        IList<Operand> choiceOperands = new List<Operand>();
 
         // for the operand in sequence that causes the focus to change:
         // determine the item type of the context item
@@ -289,6 +296,7 @@
                 if (o.isInChoiceGroup()) {
                     choiceSweep = wider(choiceSweep, sweep);
                     choicePostures.Add(posture);
+                    choiceOperands.Add(o);
                 } else {
                     // we don't expect to have choice operands following sequence operands normally, but there
                     // are exceptions
@@ -310,7 +318,13 @@
         // When any choice operand consumed, the choice result wins, and a sequential consumingOp
         // is not checked for repeated evaluation.
         if (choicePostures.Count != 0) {
-            return new PostureAndSweep(combinedPosture(choicePostures), choiceSweep);
+            Posture combined = combinedPosture(choicePostures);
+            // Each branch is acceptable by itself here, so no reason has been given yet for
+            // rejecting the combination.
+            if (combined == Posture.ROAMING) {
+                reasons?.Add(describeConflictingChoice(target, choiceOperands));
+            }
+            return new PostureAndSweep(combined, choiceSweep);
         }
         if (consumingOp != null) {
             // A consuming operand evaluated more than once would need to read the stream again,
@@ -367,6 +381,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Explain why the branches of a conditional cannot be combined. Grounded branches select no
+    /// streamed nodes, so they are left out.
+    /// </summary>
+    private static string describeConflictingChoice(Expression target, IList<Operand> choiceOperands) {
+        IList<string> branches = new List<string>();
+        foreach (Operand o in choiceOperands) {
+            Expression branch = o.getChildExpression();
+            Posture posture = getPosture(branch);
+            if (posture != Posture.GROUNDED) {
+                branches.Add("{" + branch.toShortString() + "} on line " + branch.getLocation().getLineNumber() + " has posture " + posture);
+            }
+        }
+        return "The branches of {" + target.toShortString() + "} select streamed nodes in conflicting postures: " + string.Join(", ", branches);
+    }
+
     private static string describeOperand(Expression target, Operand o) {
         // A let variable whose name starts with "current" whose operand is "." is how current() is
         // bound, so the message names the function the user wrote.
@@ -417,36 +447,70 @@
      * Determine the streamability of a given expression
      * @param exp the expression being tested
      * @param contextInfo information about the type of the context item for free-ranging constructs
-     * @param reasons if not null, used to return a list of reasons why the construct doesn't satisfy the cylindrical rules
+     * @param reasons if not null, used to return a list of reasons why the construct doesn't satisfy the cylindrical rules.
+     * The reasons for a non-streamable result are supplied on every call, not only on the call that computes it. A reason
+     * already present in the list is not added again.
      * @return the posture and sweep of the expression
      */
 
     public static PostureAndSweep getStreamability(Expression exp, ContextItemStaticInfoEE contextInfo, IList<string> reasons) {
-        // The result is cached on the expression under "P+S", so each expression is analysed at
+        // The result is kept on the expression under "P+S", so each expression is analysed at
         // most once, and later calls return the first result even when they pass a different
-        // context or reasons list.
+        // context.
         PostureAndSweep ps = (PostureAndSweep) exp.getExtraProperty("P+S");
         if (ps == null) {
-            if (exp is Pattern) {
-                // A pattern is acceptable when the context is grounded or the pattern never moves
-                // past the node it tests. Otherwise the whole expression becomes free-ranging.
-                if (contextInfo.getContextItemPosture() == Posture.GROUNDED || ((Pattern)exp).isMotionless()) {
-                    ps = PostureAndSweep.GROUNDED_AND_MOTIONLESS;
-                } else {
-                    if (reasons != null) {
-                        reasons.Add("The pattern " + exp.toShortString() + " is not motionless");
-                    }
-                    ps = PostureAndSweep.ROAMING_AND_FREE_RANGING;
-                }
-            } else if (exp.isCallOn(typeof(AccumulatorFn.AccumulatorAfter))) {
-                Sweep sweep = computeAccumulatorAfterSweep((SystemFunctionCall)exp, contextInfo, reasons);
-                ps = new PostureAndSweep(Posture.GROUNDED, sweep);
-            } else {
-                ps = StreamingAdjunct.makeStreamingAdjunct(exp.getConfiguration(), exp).computeStreamability(contextInfo, reasons);
-            }
+            // The reasons are collected even if this caller doesn't want them, because a later
+            // caller might.
+            IList<string> found = new List<string>();
+            ps = analyseStreamability(exp, contextInfo, found);
             exp.setExtraProperty("P+S", ps);
+            if (found.Count != 0) {
+                exp.setExtraProperty(REASONS, found);
+            }
+            addReasons(found, reasons);
+        } else if (ps.getPosture() == Posture.ROAMING || ps.getSweep() == Sweep.FREE_RANGING) {
+            addReasons((IList<string>) exp.getExtraProperty(REASONS), reasons);
         }
         return ps;
+    }
+
+    /**
+     * Analyse an expression whose streamability is not yet known
+     * @param exp the expression being tested
+     * @param contextInfo information about the context item
+     * @param reasons list to which the reasons for a non-streamable result are added; not null
+     * @return the posture and sweep of the expression
+     */
+
+    private static PostureAndSweep analyseStreamability(Expression exp, ContextItemStaticInfoEE contextInfo, IList<string> reasons) {
+        if (exp is Pattern) {
+            // A pattern is acceptable when the context is grounded or the pattern never moves
+            // past the node it tests. Otherwise the whole expression becomes free-ranging.
+            if (contextInfo.getContextItemPosture() == Posture.GROUNDED || ((Pattern)exp).isMotionless()) {
+                return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
+            }
+            reasons.Add("The pattern " + exp.toShortString() + " is not motionless");
+            return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+        }
+        if (exp.isCallOn(typeof(AccumulatorFn.AccumulatorAfter))) {
+            Sweep sweep = computeAccumulatorAfterSweep((SystemFunctionCall)exp, contextInfo, reasons);
+            return new PostureAndSweep(Posture.GROUNDED, sweep);
+        }
+        return StreamingAdjunct.makeStreamingAdjunct(exp.getConfiguration(), exp).computeStreamability(contextInfo, reasons);
+    }
+
+    /// <summary>
+    /// Copy reasons to a caller's list, leaving out any that it already contains. Either list may be null.
+    /// </summary>
+    private static void addReasons(IList<string> found, IList<string> reasons) {
+        if (found == null || reasons == null) {
+            return;
+        }
+        foreach (string reason in found) {
+            if (!reasons.Contains(reason)) {
+                reasons.Add(reason);
+            }
+        }
     }
 
     /**
@@ -492,6 +556,10 @@
     }
 
     public static void setPostureAndSweep(Expression exp, PostureAndSweep ps) {
+        // Any remembered reasons explain the result being replaced, not the new one.
+        if (exp.getExtraProperty(REASONS) != null) {
+            exp.setExtraProperty(REASONS, new List<string>());
+        }
         exp.setExtraProperty("P+S", ps);
     }
 
@@ -517,6 +585,7 @@
         AccumulatorFn.Phase phase = contextInfo.getAccumulatorPhase();
         // In the BEFORE phase, the post-descent value cannot be reached in a forward pass.
         if (phase == AccumulatorFn.Phase.BEFORE) {
+            reasons?.Add("A call to accumulator-after() (line " + call.getLocation().getLineNumber() + ") is evaluated before the content of the context node has been read");
             return Sweep.FREE_RANGING;
         }
         if (phase == AccumulatorFn.Phase.END) {
